The dialog's source, destination and translate prompts open with exactly the default format the caller passes. A caller often knows the default dataset but not its format, and then the prompt opens with no format selected. The user has to pick the format by hand, even though the dialog can already guess a format from a file name. I want an opt-in switch on the dialog for this. When it is on and a prompt's default format is empty, the prompt should open with the format guessed from the default dataset. When it is off, the prompts must behave exactly as they do today.

Today every format and dataset prompt funnels through the private Prompt. SourcePrompt and DestinationPrompt call it directly, and XlatePrompt calls it once for each side. Prompt hands defaultFormat and defaultDataset straight to the native prompt together with the user directives. If the native prompt returns false it discards the out values; on success it copies format and dataset into the FMEOFormatInfo. Nothing in between looks at the defaults.

The gap is the case where the caller passes a default dataset but an empty or null default format. The native prompt then opens with no format chosen, and the user has to find the right one by hand. The same class already exposes GuessFormat, which forwards a file name to the native guessFormat. The information is at hand; the prompts just never use it. Callers could do it themselves by calling GuessFormat before SourcePrompt. But every caller would repeat the same check, and for XlatePrompt they would have to do it for both sides before the call.

I want this to be opt-in. Switching guessing on for everyone would change what existing callers see: a prompt they deliberately open with no format would suddenly preselect one. So I keep a private bool, guessDefaultFormat_, which defaults to false, and expose it as an internal GuessDefaultFormat property next to NativeFMEDialog. It goes on the class rather than on IFMEODialog because the interface lives elsewhere and I am not touching it here. Code inside the assembly that creates the dialog, probably the session after new FMEODialog(this, fmeSession_->createDialog()), can switch it on. With the flag left false, Prompt passes exactly what it passes now.

The decision lives in one private helper, DefaultFormatFor(defaultFormat, defaultDataset), which Prompt calls right before the native prompt. It returns the caller's defaultFormat unchanged in three cases: guessing is off, the caller already gave a format, or there is no default dataset to guess from. Otherwise it calls fmeDialog_->guessFormat(defaultDataset). It uses the result only when the result is non-empty and otherwise falls back to the caller's value. Putting this in Prompt rather than in the three public methods means SourcePrompt, DestinationPrompt and both halves of XlatePrompt pick it up at once, and stay consistent.

I use String.IsNullOrEmpty for both the format and the dataset tests, so null and "" are treated the same. A format made of spaces is not empty, and I leave it alone. That is a caller's explicit value, and second-guessing it would be surprising. The guess result gets the same test, because an unrecognised dataset probably yields an empty or null string from the native side rather than an error. I still have to check whether guessFormat can throw for an unreadable path. If it can, the exception now surfaces from a prompt call, but only when guessing is on. That is the caller's choice, so I would document it rather than swallow it.

The guessed format is only the starting selection. It does not change what reaches the FMEOFormatInfo. Prompt still copies the out format and dataset only when the native prompt succeeds, and on failure info keeps what it held. So a guess never leaks into info on its own: if the user cancels, nothing is written, exactly as before. The comment that says info never receives half of a choice stays true.

In XlatePrompt each side guesses from its own default dataset, because each half is an independent Prompt call with its own arguments. The destination default dataset is often a path that does not exist yet. Guessing from that probably returns nothing, and the destination prompt then opens with the caller's empty format as it does today. The short-circuit is unchanged: if the source prompt fails, the destination side is not guessed or prompted at all. I extend the XlatePrompt comment to say that guessing is per side.

Take one example with the flag off and the call SourcePrompt("", "roads.shp", info, directives). The native prompt receives "" as the default format, and that is true both now and afterwards. With the flag on, the same call first asks guessFormat("roads.shp"). If that returns some format name G, the native prompt opens with G and "roads.shp". The user can still pick something else, and info receives whatever the user finally chose. If guessFormat returns an empty string, the native prompt gets "" exactly as before.

Take a second example with the flag on and the call DestinationPrompt("X", "", info, directives). The format "X" is non-empty, so the helper returns it and never calls guessFormat. The dataset is also empty, which would stop the guess on its own. Either way the native prompt sees "X" and "", identical to the current behaviour.

Besides the helper and the field, a few comments need updating so they do not go stale. The header comment at the top of the file describes Prompt as running the native prompt and copying the result. It should mention that, with guessing on, Prompt may first replace an empty default format. Prompt's own summary gets the same note. No other member changes. About, Generate, GuessFormat and the format info calls keep forwarding exactly as they do. Disposal is untouched, because the flag holds no native resource.

A test should pin down several things. With the flag off, the native prompt receives the caller's defaultFormat verbatim, including null and "". With the flag on and an empty format plus a recognisable dataset, the native prompt receives the guessed format. With the flag on and a non-empty format, guessFormat is not consulted. With the flag on and an empty dataset, nothing is guessed. When the guess comes back empty, the caller's original value is passed through. A cancelled prompt with the flag on should still leave info untouched. For XlatePrompt, a failing source prompt should mean the destination dataset is never passed to guessFormat.

I considered a per-call parameter on the prompt methods instead of a switch. That would change the interface signatures other code compiles against, or would need parallel overloads for three methods. A property on the dialog matches how SetParentWindow already configures the dialog once for all later prompts. It keeps every existing call compiling and behaving as it does now.

@@ -1,7 +1,10 @@
 /*
  * Wraps a native dialog pointer for an FMEOSession. The source, destination and translate prompts
  * all go through the private Prompt, which runs the native prompt and copies the chosen format and
- * dataset into the caller's FMEOFormatInfo only when it succeeds. The other members forward
+ * dataset into the caller's FMEOFormatInfo only when it succeeds. When default format guessing is
+ * switched on, Prompt first replaces an empty default format with the format the native dialog
+ * guesses from the default dataset; with it off the defaults go through untouched. The other
+ * members forward
  * straight to the native dialog and return its result without turning failure into an exception.
  * Disposal destroys the native dialog, removes this wrapper from the session's dialog references
  * and then clears the pointer.
@@ -30,6 +33,24 @@
       }
     }
 
+    /// <summary>
+    /// When true, the source, destination and translate prompts replace an
+    /// empty default format with the format the native dialog guesses from
+    /// the default dataset.  Off by default, so prompts open with the defaults
+    /// exactly as the caller passed them.
+    /// </summary>
+    internal bool GuessDefaultFormat
+    {
+      get
+      {
+        return this.guessDefaultFormat_;
+      }
+      set
+      {
+        this.guessDefaultFormat_ = value;
+      }
+    }
+
     #endregion
 
     #region Helper Methods (Protected)---------------------------------------------
@@ -72,6 +93,10 @@
     /// Set to null by dispose; any member called afterwards dereferences a null pointer.
     /// </summary>
     unsafe private fme.v1_1.IDialog* fmeDialog_;
+    /// <summary>
+    /// Backs GuessDefaultFormat; false unless a caller switches guessing on.
+    /// </summary>
+    private bool guessDefaultFormat_;
     #endregion
   }
 
@@ -134,7 +159,8 @@
     {
       // The && short-circuits: if the source prompt returns false, the destination prompt is never
       // shown and destinationInfo stays untouched, while sourceInfo is filled only when its own
-      // prompt succeeded.
+      // prompt succeeded. With guessing on, each side guesses only from its own default dataset,
+      // and the destination side is not guessed at all when the source prompt fails.
       return Prompt(defaultSourceFormat, defaultSourceDataset, sourceInfo, sourceUserDirectives)
         && Prompt(defaultDestinationFormat, defaultDestinationDataset, destinationInfo, destinationUserDirectives);
     }
@@ -171,14 +197,18 @@
 
     /// <summary>
     /// A format and dataset prompt: fills the format info with the choice.
+    /// With guessing on, an empty default format is first replaced by the
+    /// guess for the default dataset.
     /// </summary>
     private bool Prompt(string defaultFormat, string defaultDataset, FMEOFormatInfo info,
                         StringCollection userDirectives)
     {
       string format, dataset;
+      // The guess only sets the starting selection; info still receives what the user chose.
+      string startFormat = DefaultFormatFor(defaultFormat, defaultDataset);
       // format and dataset are out values; on a false return they are discarded and info keeps
       // whatever it held before.
-      if (!fmeDialog_->prompt(defaultFormat, defaultDataset, userDirectives, out format, out dataset))
+      if (!fmeDialog_->prompt(startFormat, defaultDataset, userDirectives, out format, out dataset))
       {
         return false;
       }
@@ -186,6 +216,24 @@
       info.Format = format;
       info.Dataset = dataset;
       return true;
+    }
+
+    /// <summary>
+    /// The default format to hand to the native prompt: the caller's own when
+    /// guessing is off, when a format was given or when there is no dataset;
+    /// otherwise the format guessed from the default dataset, falling back to
+    /// the caller's value when nothing is guessed.
+    /// </summary>
+    private string DefaultFormatFor(string defaultFormat, string defaultDataset)
+    {
+      if (!guessDefaultFormat_ || !String.IsNullOrEmpty(defaultFormat) || String.IsNullOrEmpty(defaultDataset))
+      {
+        return defaultFormat;
+      }
+      string guessed = fmeDialog_->guessFormat(defaultDataset);
+      // An unrecognised dataset gives no guess; the prompt then opens with the caller's empty
+      // format, as it would with guessing off.
+      return String.IsNullOrEmpty(guessed) ? defaultFormat : guessed;
     }
 
     private void dispose()
